Each company-car benefit row holds last period's details and this period's side by side, but nothing on the entity says what moved between them. Anyone reviewing a pay period has to pair up the properties by hand, and it is easy to miss the pairs that sit below the audit fields. Let a caller with a loaded row ask which car details differ, and get each one with its old and new value. Missing values must count as differences, but trailing blanks in text must not. The table mapping and existing properties must stay as they are.

The class is a flat mapping of one table row, and its header says the central fact about that row: most business columns come in pairs, one l-prefixed for the last period and one c-prefixed for this period, so both snapshots are held together. The obvious question to put to such a row is what changed. The entity has no answer to it, only the raw properties on either side.

The cause is that the pairing exists only in naming and comments. MakeAndModelThisPeriod belongs with MakeAndModelLastperiod because the names say so, and the two suffixes are not even capitalised alike. Any code that wants the differences has to spell out every pair itself. If two places do that, they can easily disagree about which pairs count, or about what a null means.

The layout makes this worse. The comment at the start of the this-period block describes it as the mirror of the last-period block, which invites a reader to stop once those two blocks are paired. Yet DateFirstRegdLastperiod comes after AmendmentUser, below the audit fields, with its partner and two further pairs following. Those are exactly the ones a hand-written comparison is likely to forget, so I want the full list kept next to the properties.

I could find the pairs by reflection, matching names that end in Lastperiod and ThisPeriod. That would pick up new fields automatically, but it would depend on the uneven suffix spelling, and a misspelled property would drop out in silence. Sixteen explicit comparisons are longer but plain. The compiler checks every property name in them, including the reported one, because I take that from nameof.

Another route is to split each half into its own period object and compare two of those. That gives a neater shape, but it either changes how the columns are mapped or duplicates every property in a second class, only to answer one question. The entity is also used beyond its own file: PayrollEmployee holds a collection of PayrollCompanyCarBenefit. Leaving the mapped properties untouched and adding one operation beside them is the smaller step, and that collection declaration goes on compiling.

The operation should be a method, GetChangesSinceLastPeriod, and not a property. The namespace shows that these models serve an OData layer, and a public property on an entity risks being taken for part of the model by that layer or by a serialiser. A method is not a candidate for a column. The price is that EF Core cannot translate it into a query filter, so it works on a row that is already loaded, and its comment should say so.

Each result needs the name of the detail and both values. I use a small read-only class, PayrollCompanyCarBenefitChange, whose values are typed as object because the pairs mix text, decimals, dates and flags. The name is that of the this-period property, so a caller can go from it to the matching Display attribute. Entries come in a fixed order that follows the declarations, which keeps a review list stable from row to row.

For decimals, dates and flags, Nullable.Equals has the right meaning: two nulls are equal, a null and a value are not, and two values compare by value. The flags deserve care. The existing comment on FreeFuelLastperiod insists that null, false and true are three distinct states, so the comparison must not fold null into false. If NoApprovedCo2Lastperiod is null and NoApprovedCo2ThisPeriod is false, the row today just holds those two values and leaves the reader to notice. With the new method the list has an entry named NoApprovedCo2ThisPeriod with null as the old value and false as the new one.

Decimals hold no surprise either. If last period's emissions are 120 and this period's are 120.00, decimal equality treats them as the same number, so a difference in scale alone is not reported. That matters because the scale can depend on whether a value was just assigned in code or read back from the store, and a reviewer does not care which it was.

Text needs a slightly looser rule. Columns in a table of this style are probably fixed width, so one side may come back padded with blanks and the other may not, and an unused text may be null on one side and blank on the other. I treat null as empty and ignore trailing blanks before an ordinal comparison. A make of "Estate" last period and "Estate" followed by three blanks this period gives no entry, while "Estate" against "Saloon" gives one. Leading blanks and letter case still count, since I have no ground for calling those noise, and the entry carries the values exactly as stored.

The fuel type display text is left out on purpose. Its comment explains that it is read from its own column and may lag behind FuelTypeLastperiod until the store recalculates it. Comparing it would report the same change twice in the normal case, and report a change that is not there when one text is stale. The fuel type itself is compared, and the comment on the display text should record why the text is not.

Several comments have to follow. The advice to add any new field to both halves is no longer enough, because a field missing from the comparison would go unreported without any error, so that line has to mention the third place. The late pairs need a note saying that they belong to the period halves despite their position. The header gains a sentence on the comparison, and the file needs the using directive for the generic collections.

A row for a benefit that starts this period has nothing in its last-period half. The method then lists every detail that is filled in this period, each with an old value of null or blank. I think that is the honest answer, and I prefer it to a special case, because the class has no field whose absence reliably means a new benefit. A row with both halves alike gives an empty list and never null, so callers can loop over the result directly.

A test should pin down four things. A row with identical halves gives an empty list. Changing one this-period property at a time gives exactly one entry with the right name and both values, and running that over all sixteen pairs guards against a crossed argument, which is the likeliest slip in a list like this. Null against false is reported while null against blank text is not. Finally, a changed display text alone gives nothing. It is also worth checking that the EF Core model for the entity has the same set of mapped properties as before, though no mapped property or attribute is touched here.

@@ -4,8 +4,10 @@
  * column for the last period and a c-prefixed one for this period, so one row holds both snapshots
  * side by side. The nullable business columns read back as null when the stored column is empty.
  * The two navigation properties let queries reach the related employee and payroll option.
+ * GetChangesSinceLastPeriod compares the two snapshots of a loaded row and lists what differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Read from its own column rather than derived from FuelTypeLastperiod in code. Setting
         /// the fuel type here does not refresh this text, so the two can disagree until the store
-        /// recalculates it.
+        /// recalculates it. GetChangesSinceLastPeriod therefore compares the fuel type and leaves
+        /// this text out.
         /// </summary>
         [Column("_Calculation_enumdisplay_wcrbnft_FuelTypeLastperiodDisplayText")]
         [Display(Name = "FuelTypeLastperiodDisplayText")]
@@ -89,7 +92,7 @@
         public virtual DateTime? AvailableToLastperiod { get; set; }
         /// <summary>
         /// Nullable bool, so null, false and true are three distinct stored states. Compare with ==
-        /// true rather than casting.
+        /// true rather than casting. GetChangesSinceLastPeriod keeps the three states apart too.
         /// </summary>
         [Column("wcr_lffl")]
         [Display(Name = "FreeFuelLastperiod")]
@@ -108,7 +111,8 @@
         public virtual bool? NoApprovedCo2Lastperiod { get; set; }
         /// <summary>
         /// Start of the this-period block, which mirrors the last-period block column for column
-        /// with a c prefix instead of l. Add any new field to both halves to keep them aligned.
+        /// with a c prefix instead of l. Add any new field to both halves to keep them aligned, and
+        /// to GetChangesSinceLastPeriod, which would otherwise never report it.
         /// </summary>
         [Column("wcr_cmake")]
         [Display(Name = "MakeAndModelThisPeriod")]
@@ -179,6 +183,10 @@
         [Column("sq_amuser")]
         [Display(Name = "AmendmentUser")]
         public virtual string AmendmentUser { get; set; }
+        /// <summary>
+        /// The three pairs from here down belong to the two period halves as well, although they
+        /// sit after the audit fields. GetChangesSinceLastPeriod compares them like the others.
+        /// </summary>
         [Column("wcr_lfrsrg")]
         [Display(Name = "DateFirstRegdLastperiod")]
         public virtual DateTime? DateFirstRegdLastperiod { get; set; }
@@ -205,5 +213,92 @@
         /// </summary>
         public virtual PayrollEmployee Employee { get; set; }
         public virtual PayrollOption PayrollOption { get; set; }   
+
+        /// <summary>
+        /// Lists the car details that differ between the two periods, in a fixed order, and is
+        /// empty when nothing moved. A method rather than a property, so that it is not taken for
+        /// a column. It works on a loaded row and cannot be translated into a query filter.
+        /// </summary>
+        public IReadOnlyList<PayrollCompanyCarBenefitChange> GetChangesSinceLastPeriod()
+        {
+            var changes = new List<PayrollCompanyCarBenefitChange>();
+
+            AddTextChange(changes, nameof(MakeAndModelThisPeriod),
+                MakeAndModelLastperiod, MakeAndModelThisPeriod);
+            AddChange(changes, nameof(Co2EmissionsThisPeriod),
+                Co2EmissionsLastperiod, Co2EmissionsThisPeriod);
+            AddTextChange(changes, nameof(FuelTypeThisPeriod),
+                FuelTypeLastperiod, FuelTypeThisPeriod);
+            AddTextChange(changes, nameof(CarIdentifierThisPeriod),
+                CarIdentifierLastperiod, CarIdentifierThisPeriod);
+            AddChange(changes, nameof(CalculatedPriceThisPeriod),
+                CalculatedPriceLastperiod, CalculatedPriceThisPeriod);
+            AddChange(changes, nameof(AvailableFromThisPeriod),
+                AvailableFromLastperiod, AvailableFromThisPeriod);
+            AddChange(changes, nameof(CashEquivalentThisPeriod),
+                CashEquivalentLastperiod, CashEquivalentThisPeriod);
+            AddChange(changes, nameof(AvailableToThisPeriod),
+                AvailableToLastperiod, AvailableToThisPeriod);
+            AddChange(changes, nameof(FreeFuelThisPeriod),
+                FreeFuelLastperiod, FreeFuelThisPeriod);
+            AddChange(changes, nameof(FreeFuelProvidedThisPeriod),
+                FreeFuelProvidedLastperiod, FreeFuelProvidedThisPeriod);
+            AddChange(changes, nameof(CashEquivalentFuelThisPeriod),
+                CashEquivalentFuelLastperiod, CashEquivalentFuelThisPeriod);
+            AddChange(changes, nameof(FreeFuelWithdrawnThisPeriod),
+                FreeFuelWithdrawnLastperiod, FreeFuelWithdrawnThisPeriod);
+            AddChange(changes, nameof(NoApprovedCo2ThisPeriod),
+                NoApprovedCo2Lastperiod, NoApprovedCo2ThisPeriod);
+            AddChange(changes, nameof(DateFirstRegdThisPeriod),
+                DateFirstRegdLastperiod, DateFirstRegdThisPeriod);
+            AddChange(changes, nameof(ZeroEmissVehcThisPeriod),
+                ZeroEmissVehcLastperiod, ZeroEmissVehcThisPeriod);
+            AddChange(changes, nameof(ZeroEmissMileThisPeriod),
+                ZeroEmissMileLastperiod, ZeroEmissMileThisPeriod);
+
+            return changes;
+        }
+
+        private static void AddChange<T>(List<PayrollCompanyCarBenefitChange> changes,
+            string propertyName, T? lastPeriod, T? thisPeriod) where T : struct
+        {
+            if (!Nullable.Equals(lastPeriod, thisPeriod))
+            {
+                changes.Add(new PayrollCompanyCarBenefitChange(propertyName, lastPeriod, thisPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Null counts as empty and trailing blanks are ignored, so padding alone is no change. The
+        /// reported values stay exactly as stored.
+        /// </summary>
+        private static void AddTextChange(List<PayrollCompanyCarBenefitChange> changes,
+            string propertyName, string lastPeriod, string thisPeriod)
+        {
+            var lastText = (lastPeriod ?? string.Empty).TrimEnd(' ');
+            var thisText = (thisPeriod ?? string.Empty).TrimEnd(' ');
+            if (!string.Equals(lastText, thisText, StringComparison.Ordinal))
+            {
+                changes.Add(new PayrollCompanyCarBenefitChange(propertyName, lastPeriod, thisPeriod));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One car detail that differs between the two periods of a PayrollCompanyCarBenefit row. A
+    /// plain result object, not an entity. PropertyName is the name of the this-period property.
+    /// </summary>
+    public sealed class PayrollCompanyCarBenefitChange
+    {
+        public PayrollCompanyCarBenefitChange(string propertyName, object lastPeriodValue, object thisPeriodValue)
+        {
+            PropertyName = propertyName;
+            LastPeriodValue = lastPeriodValue;
+            ThisPeriodValue = thisPeriodValue;
+        }
+
+        public string PropertyName { get; }
+        public object LastPeriodValue { get; }
+        public object ThisPeriodValue { get; }
     }
 }
